Once all seven daily bonus days have been collected, the bonus window stops making sense. Every day shows as already collected, but tapping the get button still pays out, and the payout keeps climbing: day eight pays eight times the price, day nine nine times, and so on with no end. Designers should be able to have the seven-day track start over with a new week once the last day is claimed, so that the display and the payout follow the same day. Windows that don't enable this must behave exactly as they do now.

Today the window uses one number, the stored bonus count from UserData.GetBonusCount(), for two jobs. OnShow uses it to decide each slot's state. Slots below the count are Already, the slot equal to it is Normal, and slots above it are Cannot. OnGetBtnDown uses it to size the reward as (count + 1) times GetPrice at the averaged level. Afterwards it stores count + 1.

Inside the first week both jobs agree. After the seventh claim they no longer do. With seven items and a stored count of 7, every index is below the count, so OnShow marks all seven slots Already. The existing comment says so. The get button still works, though. It pays 8 * GetPrice(level) and stores 8. The next day all slots still read Already, it pays 9 *, and so on. The player sees a finished track while the reward keeps growing linearly forever. That mismatch is the gap.

What I want is an opt-in mode in which the track is a repeating cycle. After the last slot is claimed, the next visit shows slot one as Normal again and pays the day-one amount. The key design point is to separate "how many days were ever claimed" from "which slot of the current round is today". Only the second should drive the display and the multiplier.

I considered wrapping the stored value instead, by writing (count + 1) % items.Length back through SetBounsCount. I'd rather not. That changes the meaning of a value already sitting in players' saved data, and other parts of the program may read it as a running total. So the stored count keeps going up by one per claim, as now. I derive the slot index from it each time with count % items.Length. That keeps saves compatible and means nothing else in the program has to learn about rounds.

For the switch I use a public serialized bool, repeatCycle, on the window. It defaults to false. A parameter on Show is tempting, but Show assigns Instance.callback only after showChildWindow returns. OnShow is probably invoked during showChildWindow, so a flag set that late would miss the first layout. An inspector field is set before the window ever shows, so OnShow sees the right value. The window prefab is probably assembled in code that sets only items, so it gets the default. The default keeps today's behaviour byte for byte.

The mapping lives in one small private helper, GetDayIndex(int count). With repeatCycle off it returns count unchanged, so both existing paths compute exactly what they compute now. With repeatCycle on and a non-empty items array it returns count % items.Length. The items.Length > 0 check avoids a modulo by zero if someone enables the flag on a window with no slots. In that case OnShow's loop never runs, and the reward falls back to the plain count as before. Negative counts shouldn't occur, since the stored count starts at zero and only grows, so I don't special-case them.

OnShow then takes day from GetDayIndex(UserData.GetBonusCount()) and compares i against day instead of count. The three-way Already/Normal/Cannot split is untouched. Its comment needs rewriting. The old sentence claims that a count at or past items.Length always shows every slot Already, and that is now true only without repeatCycle. The class summary also gets one sentence about the wrap, so the seven-day description stays accurate.

In OnGetBtnDown the multiplier becomes (day + 1), where day = GetDayIndex(count). The level averaging is unchanged, and so are the beCollected/isClosing guard, AddMoney, SetBounsCount(count + 1), SetLastLoginTime, UpdateMoney and Close. SetBounsCount still receives count + 1, not day + 1, which is what keeps the stored format intact. The reward comment is updated to talk about day rather than count, and to note that the stored count keeps growing.

Take levels 4, 5 and 7, which average to 16 / 3 = 5. On a fresh save, count is 0. Both modes give day 0, slot one Normal and slots two to seven Cannot, and pay 1 * GetPrice(5). With a stored count of 9 and seven items, the present code shows all slots Already, pays 10 * GetPrice(5) and stores 10. With repeatCycle on, day is 9 % 7 = 2. Slots one and two show Already, slot three is Normal, slots four to seven are Cannot, it pays 3 * GetPrice(5), and it still stores 10. With repeatCycle off, the same count 9 still gives 10 * GetPrice(5), as today.

The edge I care most about is the boundary. A count of 6 gives day 6: the seventh slot is Normal and the claim pays 7 *. A count of 7 gives day 0 with repeatCycle, starting the new round at 1 *. Without repeatCycle it still gives day 7, with every slot Already. The claimed-twice path is unaffected, because beCollected is set before any of this runs. The close callback still depends only on beCollected and a non-null callback.

For tests, the existing job test covers the first two days with the flag off. Its expectations are that slot one is Normal and slot two Cannot, then slot one Already and slot two Normal after claiming. Those results are unchanged because GetDayIndex is the identity there. A new case should set repeatCycle, seed the stored count to 7, and check that slot one is Normal and slot two Cannot. Another should seed 9 and check that slot three is Normal. It should also assert that after claiming the stored count is 10 and the money gained equals 3 times the price at the averaged level. A final case should leave the flag off at count 7 and confirm all slots read Already, so the default path is pinned down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reward window for seven daily bonus days. Only the most recently shown window is tracked in
-/// Instance.
+/// Instance. With repeatCycle set, the days start over from the first one after the last day has
+/// been collected.
 /// </summary>
 public class DailyBonusWindow : UIWindow {
 
@@ -12,6 +13,13 @@
     /// 七天的奖励项
     /// </summary>
     public BonusItem[] items;
+
+    /// <summary>
+    /// When true, the days repeat as a cycle: after the last item has been collected, the next
+    /// claim is day one again with the day-one reward. When false, every day shows Already once
+    /// the stored count reaches items.Length and the reward keeps growing with the count.
+    /// </summary>
+    public bool repeatCycle = false;
 
     uiTools.Callback callback;
 
@@ -59,18 +67,33 @@
 
     bool beCollected = false;
 
+    /// <summary>
+    /// Maps the stored bonus count to the day shown and rewarded in the current round. Without
+    /// repeatCycle the stored count is used as it is; with it the count wraps over items.Length.
+    /// The stored count itself is never changed here.
+    /// </summary>
+    int GetDayIndex(int count)
+    {
+        if (repeatCycle && items.Length > 0)
+        {
+            return count % items.Length;
+        }
+        return count;
+    }
+
     public override void OnShow()
     {
-        // Days before count are collected, day count is today's, and later days are locked. With
-        // count at or past items.Length, every day shows Already.
-        int count = UserData.GetBonusCount();
+        // Days before day are collected, day is today's, and later days are locked. Without
+        // repeatCycle, day is the stored count, so at or past items.Length every day shows
+        // Already. With repeatCycle, day wraps to the first item once every day has been collected.
+        int day = GetDayIndex(UserData.GetBonusCount());
         for (int i = 0; i < items.Length; i++)
         {
-            if (i < count)
+            if (i < day)
             {
                 items[i].SetState(BonusState.Already);
             }
-            else if (i == count)
+            else if (i == day)
             {
                 items[i].SetState(BonusState.Normal);
             }
@@ -92,12 +115,15 @@
             beCollected = true;
 
             int count = UserData.GetBonusCount();
-            // Reward is (count + 1) times the price at the average of three levels, using integer
-            // division. For example, levels 4, 5 and 7 give 16 / 3 = 5, so on day three (count 2)
-            // the player gets 3 * GetPrice(5).
+            // Reward is (day + 1) times the price at the average of three levels, using integer
+            // division, where day is the position in the current round (see GetDayIndex). For
+            // example, levels 4, 5 and 7 give 16 / 3 = 5, so on day three (day 2) the player gets
+            // 3 * GetPrice(5). With repeatCycle and seven items, a stored count of 9 also maps to
+            // day 2. The stored count keeps growing by one either way.
+            int day = GetDayIndex(count);
             int level = UserData.GetLengthLevel() + UserData.GetStrengthLevel() + UserData.GetOfflineEarniningsLevel();
             level = level / 3;
-            int money = (count + 1) * MainMenuWindow.Instance.GetPrice(level);
+            int money = (day + 1) * MainMenuWindow.Instance.GetPrice(level);
             UserData.AddMoney(money);
             UserData.SetBounsCount(count + 1);
             UserData.SetLastLoginTime(AppMain.Instance.LoginTime);
